ColorPickerDropDownEx goes on painting its swatch over the first image it was given. If a caller assigns a different Image later, the next colour update brings back the old picture and disposes the caller's image. The newly assigned image should be used and left alive.

UpdateSelectedColorImage captures m_OriginalImage once, guarded by m_OriginalImageInitialized, and the flag is true from the end of the first call onwards. That rests on the assumption that after the first call Image always holds a bitmap this method created. Image can be assigned again from outside, though, and then two things go wrong together: the new picture never becomes the base for the swatch, and the disposing branch takes whatever Image holds at that moment, which is now the caller's object, and disposes it.

Suppose a caller sets image A, a colour is drawn, and the caller then sets image B. Today the next call finds the flag true, keeps A as m_OriginalImage, assigns a swatch based on A, and disposes B. If the caller instead puts A itself back, A is disposed while m_OriginalImage still refers to it, so a later redraw probably fails on a dead image. With the change, the first sequence makes B the base and disposes only the earlier swatch, and the second keeps A alive as the base.

The boolean cannot tell whose image is current, so I replace it with m_SwatchImage, a reference to the bitmap painted last. If Image is not that object, it came from the caller and becomes the new base. Disposal then works on m_SwatchImage and not on Image, so ownership is explicit. I considered resetting the flag whenever Image is assigned, but this method assigns Image too, so it would still have to distinguish its own assignments from a caller's. Comparing references at redraw time is simpler and stays in one method.

On the first call m_SwatchImage is null and Image is not, because the null case has already returned, so the original is captured as before and nothing is disposed. Repeated colour changes without a new image also behave as they do now, with each previous swatch released after its replacement is assigned. If the caller clears Image, the method returns early and the last swatch lives until a later redraw, which is harmless. The field comments have to follow, since they describe the base as never replaced. A test should draw once, assign a second image of another size, draw again, and check that the result has the second image's size and that the second image is still readable. It should also reassign the first image and redraw twice.

@@ -19,11 +19,12 @@
         /// </summary>
         private ButtonItem _NoColorButton;
         /// <summary>
-        /// Set on the first UpdateSelectedColorImage call and never replaced, so each redraw starts
-        /// from the clean image instead of the last painted swatch.
+        /// The image last assigned by the caller, as seen by UpdateSelectedColorImage, so each redraw
+        /// starts from the clean image instead of the last painted swatch.
         /// </summary>
         private Image m_OriginalImage;
-        private bool m_OriginalImageInitialized;
+        // The bitmap last painted by UpdateSelectedColorImage; null until the first one is drawn.
+        private Image m_SwatchImage;
         
         public ColorPickerDropDownEx()
         {
@@ -102,9 +103,9 @@
                 SelectedColorImageRectangle.Height <= 0 ||
                 Image == null || DesignMode) return;
 
-            // On the first call Image is still the caller's image, so it is kept as the base for
-            // all later swatches.
-            if (!m_OriginalImageInitialized)
+            // An image this method did not paint itself was assigned by the caller, so it becomes
+            // the base for this and all later swatches.
+            if (Image != m_SwatchImage)
             {
                 m_OriginalImage = Image;
             }
@@ -144,11 +145,11 @@
                     }
                 }
             }
-            // After the first call, Image holds a bitmap this method created, so it can be
-            // disposed; on the first call Image is the original and must stay alive.
-            if (m_OriginalImageInitialized)
+            // Only the bitmap painted by the previous call is disposed; Image itself may have been
+            // assigned by the caller since then and must stay alive.
+            if (m_SwatchImage != null)
             {
-                Image lastImage = Image;
+                Image lastImage = m_SwatchImage;
                 Image = resource;
                 lastImage.Dispose();
             }
@@ -156,7 +157,7 @@
             {
                 Image = resource;
             }
-            m_OriginalImageInitialized = true;
+            m_SwatchImage = resource;
             
             // Keeps the button's checked state in step with the color that was just drawn.
             UpdateNoColorButton();
